The play-time reward sheet can only be read one row at a time, by row number, or as a whole dictionary. Nothing in it answers the question the rewards exist for: given how long a player has played, how many rewards are reached, which one comes next, and how much play time is still needed for it. Each screen has to loop over the rows and compare times itself. The table should answer these questions directly, whatever order the rows are numbered in, and give a clear answer once every reward is reached. Existing lookups must keep working as they do.

The table is keyed by row number, and the header comment says as much: the static getters look a row up by that number. That suits a caller who already knows which row it wants. The needed play time, however, is the column that gives the sheet its meaning, and a caller who starts from a play time has no entry point. It can take the whole dictionary from GetSheet, or ask for values row by row, and work the rest out alone.

That is what happens in the program today. PlayTimeRewardPopup walks the sheet's values and compares a play time with GetNeedPlayTime in more than one place, and MainUIView also loops over the sheet's values. The rule for "reached" therefore lives in the screens, with a greater-or-equal in one spot and its less-than counterpart in another. I want one statement of that rule next to the data it concerns.

The comparison belongs on the row class, since the row owns the needed time. I give TablePlayTimeRewardData a method that says whether a play time reaches it, using playTime >= _needPlayTime so that the boundary matches the popup's check, and a second one that gives the play time still missing, floored at zero. The table-level answers then build on those two rather than repeating the arithmetic.

At table level there are three questions: how many rows are reached, which row is next, and how long until that one. All three become simple if the rows are held in order of needed play time. The reached rows then form a prefix, the count is the length of that prefix, and the next row sits at the index equal to the count.

I could avoid the ordered list and scan the dictionary on each call, tracking the smallest unreached time. That works for the next row, but the scan has to carry its own tie rule. I could also trust the enumeration order of the dictionary, but Dictionary does not promise one, and row numbers need not rise with play time anyway. Ordering once in the constructor, where every row already passes through, is cheaper to reason about, and it leaves the dictionary and its enumeration alone.

Sorting needs one bit of care. List.Sort is not stable, so two rows with the same needed time could come out either way round. I break ties by row number. Numbers are unique, because _sheet.Add throws on a duplicate, so the order is total and the next row is always well defined. I append to the list only after that Add succeeds, so a duplicate number still stops loading exactly where it does now.

Take three rows as an example: number 1 needs 1800, number 2 needs 600 and number 3 needs 3600. For a play time of 700, the present class can only give back 1800, 600 or 3600 when asked by number, and the caller must combine them. With the ordered list the rows stand as 2, 1, 3. The reached count is 1, the next row is number 1, and the remaining play time is 1100. A caller that took the lowest unreached number would get the same row here only by luck; swap the needs of rows 1 and 3 and it would pick the row at 3600 instead of the one at 1800.

The edges follow from the same rows. At exactly 600 the count is 1, because the comparison includes equality, while at 599 it is 0 and the remaining time is 1. At 3600 or beyond the count is 3 and no next row exists, so the lookup returns null and the remaining time is 0. Zero is unambiguous there, since an unreached row always has at least 1 left. A sheet with no data rows gives a count of 0, a null next row and 0 remaining, without a special case.

Returning null for "nothing left" is deliberate. The column getters by number log an error and then fail on the indexer for a bad key, which makes sense when the key is a mistake. A player who has reached every reward is not a mistake, so neither a log line nor an exception is right. The comment on the lookup says so, because callers have to check for it.

One existing comment stops being true. GetSheet hands out the live dictionary, and its summary says that a caller who adds or removes entries changes what every getter sees. The play-time lookups read the list instead, and that list is filled at load only. I reword the summary to separate the two. Keeping both in step would mean wrapping the dictionary or returning a copy, which would alter what current callers receive, and the two screens only appear to read from it.

The play time parameter is an int, like the column. The popup divides the needed time by 60 for a text labelled "Min", so the unit is probably seconds, but nothing here converts anything, so my comments only ask for the same unit as the sheet. Whether the screens hold their play time as an int still has to be checked when they move over to these lookups; that move can wait, as every existing member keeps its name, signature and result.

A test should pin down the order first: rows numbered against their play times, plus two rows sharing a time, where the lower number must come next. Then the boundary, one below and exactly at a needed time, for both the count and the remainder. Last comes the state past the highest row, with a null next row and a remainder of 0. The row methods can be tested on their own, since the row constructor takes a plain string array.

@@ -1,8 +1,8 @@
 /*
  * Holds the play-time reward sheet. Each data row gives a needed play time, an image name, and the
  * reward's item type, number and amount. The constructor parses the resource once into a
- * dictionary keyed by row number. The static getters look rows up on the singleton instance by
- * that number.
+ * dictionary keyed by row number and a list ordered by needed play time. The static getters look
+ * rows up on the singleton instance, either by that number or by a play time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// A play time equal to the needed one already counts as reached. The argument must be in
+		/// the same unit as the sheet.
+		/// </summary>
+		public bool IsReached(int playTime)
+		{
+			return playTime >= _needPlayTime;
+		}
+		
+		/// <summary>
+		/// Play time still missing for this row, or 0 once it is reached.
+		/// </summary>
+		public int GetRemainPlayTime(int playTime)
+		{
+			return IsReached(playTime) ? 0 : _needPlayTime - playTime;
+		}
+		
 	}
 
 	class TablePlayTimeReward : GSingleton<TablePlayTimeReward>
@@ -88,6 +105,10 @@
 		/// </summary>
 		private Language _localize = (Language)System.Enum.Parse(typeof(Language),0.ToString());
 		private Dictionary<int, TablePlayTimeRewardData> _sheet = new Dictionary<int, TablePlayTimeRewardData>();
+		/// <summary>
+		/// The same rows by rising needed play time, so the reached rows are always at the front.
+		/// </summary>
+		private List<TablePlayTimeRewardData> _orderedList = new List<TablePlayTimeRewardData>();
 		
 		public Language localize {
 			get {
@@ -113,7 +134,16 @@
 				// Keys must be unique; a duplicate number throws ArgumentException and stops
 				// loading.
 				_sheet.Add(t.no, t);
-			}
+				_orderedList.Add(t);
+			}
+			_orderedList.Sort(CompareNeedPlayTime);
+		}
+		
+		// List.Sort is not stable, so rows with the same play time are ordered by number.
+		private static int CompareNeedPlayTime(TablePlayTimeRewardData a, TablePlayTimeRewardData b)
+		{
+			int result = a.needPlayTime.CompareTo(b.needPlayTime);
+			return result != 0 ? result : a.no.CompareTo(b.no);
 		}
 		
 		// Sheet Attribute
@@ -129,7 +159,8 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, so a caller that adds or removes entries changes what every
-		/// getter sees.
+		/// getter by number sees. The getters by play time read a list that is filled at load only
+		/// and do not follow such changes.
 		/// </summary>
 		public static Dictionary<int, TablePlayTimeRewardData> GetSheet()
 		{
@@ -168,6 +199,40 @@
 			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
 			return instance._sheet[tableNo].playTimeRewardAmount;
 		}	
+		
+		// Play Time Attribute
+		/// <summary>
+		/// Number of rows that the given play time reaches.
+		/// </summary>
+		public static int GetReachedCount(int playTime)
+		{
+			int count = 0;
+			foreach(TablePlayTimeRewardData t in instance._orderedList)
+			{
+				if(!t.IsReached(playTime))
+					break;
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// The row that is reached next, or null when every row is already reached.
+		/// </summary>
+		public static TablePlayTimeRewardData GetNextData(int playTime)
+		{
+			int count = GetReachedCount(playTime);
+			return count < instance._orderedList.Count ? instance._orderedList[count] : null;
+		}
+		
+		/// <summary>
+		/// Play time still missing for the next row. 0 only when no row is left to reach.
+		/// </summary>
+		public static int GetNextRemainPlayTime(int playTime)
+		{
+			TablePlayTimeRewardData next = GetNextData(playTime);
+			return next != null ? next.GetRemainPlayTime(playTime) : 0;
+		}
 	}
 	
 }
